The duplicate-invoice popup makes exactly one copy per confirmation, so a customer billed the same way several times means repeating the whole popup for each copy. Let the user ask for 1 to 12 copies in one go, through a bindable NumberOfCopies that starts at 1. Outside that range OK is unavailable and a bindable NumberOfCopiesMessage says why. If a later copy fails, stop, still refresh the invoice list, and tell the user how many copies exist. With several copies, the questions mention them all and the first is offered for editing. A single copy behaves as it does today.

ExecuteOKCommand asks one yes/no question, calls DuplicateCustomerInvoice once, closes the popup, broadcasts the refresh and offers to edit the result. Nothing in the view model expresses a quantity. Someone who needs three identical invoices goes through the popup three times, answering both questions each time, and has to keep count on their own. The server call already does the real work per copy, so the gap is entirely in how this command drives it.

The server call takes an invoice ID, a customer ID and the UpdateCosts flag, and I see no sign of a quantity parameter. A batch call on the server would be tidier, because it could make the whole set atomic, but it needs a contract change that this view model cannot make alone. Repeating the existing call is the option that fits here. Its price is that a sequence can stop halfway, and most of the design follows from that.

The first copy stays a plain call inside the existing try block. If it throws, no copy is known to exist, the popup is still open, and the catch shows the message and logs the fault, which is what happens now. Once the first copy has come back, the situation is different: an invoice exists on the server, and treating a later exception in the same way would jump over the popup close and the list refresh. The user would see only an error, might press OK again, and would end up with more invoices than they asked for.

So the later copies run in their own method, DuplicateRemainingCopies, which adds each new number to a list and returns the exception instead of letting it escape. It stops at the first failure. Carrying on after an error would probably produce the same error several times over, and with a partly failing server the user could no longer tell what had been attempted. The command then closes the popup and broadcasts the refresh whatever the outcome, since at least one copy needs to appear in the invoice list.

Rolling back the copies that were made is the other possible answer to a partial failure. I reject it because these lines contain no call that deletes or voids an invoice, and a rollback could itself fail. Keeping the good copies and saying plainly how many there are is more honest, and the user can make the rest afterwards.

Take invoice 1001 with three copies wanted. Under the present lines the question is "Are you sure you want to duplicate invoice 1001?", one server call follows, and the success text names one new number. Under the new lines, with NumberOfCopies at 3, the question is "Are you sure you want to create 3 copies of invoice 1001?", three calls run, and if they return 1050, 1051 and 1052 the next question lists all three and asks about editing the first.

Now take five copies where the third call throws. The list holds two numbers at that point, so the helper returns the exception and the fourth and fifth calls never run. The popup closes, the refresh goes out, and the error starts with "Only 2 of 5 copies were created." followed by the exception's own message. After that the user is still offered the first copy for editing, because that invoice is perfectly good. The text for several copies says how many were created and does not claim that everything succeeded, so it remains true here.

For a single copy I want no visible difference. Both question builders keep the current wording when the count is one, and the loop condition is already false after the first call, so there is no second request. ManageInvoicesViewModel creates this view model and sets only InvoiceNumber; with the quantity starting at 1 it gets exactly the behaviour it has now, with no change on its side.

The quantity needs bounds. Zero or a negative value makes no sense, and a slip such as 100 instead of 10 would create real invoices that someone has to clean up. I pick 12 as the upper limit, which covers a year of monthly invoices and keeps the sequence of blocking calls reasonable. It is a judgement rather than something the code dictates, so it sits in one constant.

I prefer disabling OK to clamping the value in the setter. Clamping 50 to 12 silently would change what the user typed, and they could confirm a number they never chose. The can-execute delegate is already evaluated on each query, so adding the range to CanExecuteOKCommand is enough. A greyed-out button with no explanation is annoying, though, so NumberOfCopiesMessage holds the allowed range whenever the value is outside it and is null otherwise. Because it derives from the quantity, the quantity's setter has to notify for both properties.

The command reads the quantity once into a local before asking. The number in the question, the number of calls and the number in the partial-failure message therefore always agree. The source invoice, customer and UpdateCosts are still read from their properties for each call, so every copy is requested with the same arguments as the first.

Opening an edit dialog for every copy is tempting, but twelve dialogs in a row without a way out would be worse than none. Offering the first keeps the edit code as it is apart from the variable it reads the ID from, and the rest should be reachable from the refreshed list. Further calls also take time, so they run under a WaitCursor as the edit setup already does. The cursor is released before any message appears, because the helper returns the exception and leaves the reporting to the command.

When reporting a partial failure I show the count before passing the exception to ExceptionHelper.CheckExceptionType. That helper may well rethrow some types, which I would have to check, and the count is the piece of information the user cannot afford to lose. Logging uses the same ProgramFault category as the existing catch. The popup's view also needs an input bound to NumberOfCopies and a text bound to the message before users can benefit; until then the popup simply keeps making one copy.

Tests should pin the single-copy path first: one server call and both texts unchanged. Then three copies should give three calls with identical arguments and one refresh. A failure on the third of five should give three attempts, a closed popup, one refresh and an error containing "2 of 5", while a failure on the first should leave the popup open and send no refresh. Finally, 0 and 13 should make OK unavailable with a message present, and 1 and 12 should allow it when an invoice and a customer are set.

@@ -1,13 +1,16 @@
 /*
- * Duplicates a customer invoice on the server after a yes/no confirmation, and can then open the
- * copy for editing. The source invoice is set either by assigning CurrentInvoice or by typing
- * InvoiceNumber, and the two setters feed each other. A number triggers a lookup that replaces
- * CurrentInvoice, and a new invoice copies its number and total back. OKCommand can run only once
- * both CurrentInvoice and CurrentCustomer are set. On success it closes the popup, broadcasts a
- * refresh message through the Mediator and, if the user asks, builds a
- * CustomerEnterInvoiceViewModel loaded with the new invoice and shows it in a dialog.
+ * Duplicates a customer invoice on the server, once or several times, after a yes/no confirmation,
+ * and can then open the first copy for editing. The source invoice is set either by assigning
+ * CurrentInvoice or by typing InvoiceNumber, and the two setters feed each other. A number
+ * triggers a lookup that replaces CurrentInvoice, and a new invoice copies its number and total
+ * back. OKCommand can run only once both CurrentInvoice and CurrentCustomer are set and
+ * NumberOfCopies is in range. As soon as at least one copy exists it closes the popup, broadcasts
+ * a refresh message through the Mediator, reports any copies that could not be made and, if the
+ * user asks, builds a CustomerEnterInvoiceViewModel loaded with the first copy and shows it in a
+ * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -49,6 +52,15 @@
         private bool _updateCosts;
         public static readonly PropertyChangedEventArgs _updateCostsEventArgs = InfObservableHelper.CreateArgs<CustomerDuplicateInvoiceViewModel>(x => x.UpdateCosts);
 
+        /// <summary>
+        /// The most copies one confirmation may create. Every copy is a separate server call.
+        /// </summary>
+        public const int MaxNumberOfCopies = 12;
+
+        private int _numberOfCopies = 1;
+        public static readonly PropertyChangedEventArgs _numberOfCopiesEventArgs = InfObservableHelper.CreateArgs<CustomerDuplicateInvoiceViewModel>(x => x.NumberOfCopies);
+        public static readonly PropertyChangedEventArgs _numberOfCopiesMessageEventArgs = InfObservableHelper.CreateArgs<CustomerDuplicateInvoiceViewModel>(x => x.NumberOfCopiesMessage);
+
         #endregion
 
         #region Constructor
@@ -56,7 +68,7 @@
         public CustomerDuplicateInvoiceViewModel()
         {
             // The can-execute delegate reads CanExecuteOKCommand on each query, so the command's
-            // availability follows the current invoice and customer.
+            // availability follows the current invoice, customer and number of copies.
             OKCommand = new SimpleCommand<object, object>(x => CanExecuteOKCommand, x => ExecuteOKCommand());
         }
 
@@ -64,26 +76,41 @@
 
         #region Commands
         #region OKCommand
-        private bool CanExecuteOKCommand => CurrentInvoice != null && CurrentCustomer != null;
+        private bool CanExecuteOKCommand => CurrentInvoice != null && CurrentCustomer != null && IsNumberOfCopiesValid;
+
+        private bool IsNumberOfCopiesValid => NumberOfCopies >= 1 && NumberOfCopies <= MaxNumberOfCopies;
 
         public SimpleCommand<object, object> OKCommand { get; private set; }
         private void ExecuteOKCommand()
         {
             try
             {
+                // The number is read once, so the questions, the server calls and any failure
+                // report all agree on it.
+                var copies = NumberOfCopies;
+
                 // Nothing is duplicated unless the user answers Yes; any other answer returns with
                 // the popup still open.
-                var customDialogResults = _messageBoxService.ShowYesNo(string.Format("Are you sure you want to duplicate invoice {0}?", CurrentInvoice.InvoiceNumber), CustomDialogIcons.Question);
+                var customDialogResults = _messageBoxService.ShowYesNo(BuildConfirmationQuestion(copies), CustomDialogIcons.Question);
                 if (customDialogResults == CustomDialogResults.Yes)
                 {
                     // UpdateCosts is passed straight to the server call, and the returned object
-                    // supplies the new invoice's ID and number.
-                    var newInvoice = CurrentClientHelper.ClientCustomers.DuplicateCustomerInvoice(CurrentInvoice.InvoiceID, CurrentCustomer.CustomerID, UpdateCosts);
-                    // The popup is closed and the invoice list refresh is broadcast before the
-                    // second question, so the copy is listed even if the user declines to edit it.
+                    // supplies the new invoice's ID and number. If this first call fails, no copy
+                    // is known to exist, so the catch below reports it with the popup still open.
+                    var firstCopy = CurrentClientHelper.ClientCustomers.DuplicateCustomerInvoice(CurrentInvoice.InvoiceID, CurrentCustomer.CustomerID, UpdateCosts);
+                    var createdNumbers = new List<string> { firstCopy.InvoiceNumber };
+                    var failure = DuplicateRemainingCopies(copies, createdNumbers);
+
+                    // The popup is closed and the invoice list refresh is broadcast before any
+                    // further message, so the copies are listed even if some could not be made or
+                    // the user declines to edit.
                     CloseActivePopUpCommand.Execute(true);
                     Mediator.Instance.NotifyColleagues("Customers.RefreshManageInvoicesMessage", true);
-                    var confirmResult = _messageBoxService.ShowYesNo(string.Format("The Invoice was duplicated successfully. New Invoice # {0}{1}{1}Would you like to edit the invoice now?", newInvoice.InvoiceNumber, System.Environment.NewLine), CustomDialogIcons.Question);
+                    if (failure != null)
+                    {
+                        ReportIncompleteDuplication(failure, createdNumbers.Count, copies);
+                    }
+                    var confirmResult = _messageBoxService.ShowYesNo(BuildEditQuestion(createdNumbers), CustomDialogIcons.Question);
                     if (confirmResult == CustomDialogResults.Yes)
                     {
                         CustomerEnterInvoiceViewModel editInvoiceVM = null;
@@ -93,9 +120,9 @@
                         using (new WaitCursor())
                         {
                             editInvoiceVM = new CustomerEnterInvoiceViewModel();
-                            // The new invoice is read again by ID, and its ProductTransactionID
-                            // then selects the lines loaded below.
-                            editInvoiceVM.CurrentInvoice = CurrentClientHelper.ClientCustomers.GetCustomerInvoiceByInvoiceID(newInvoice.InvoiceID);
+                            // Only the first copy is opened. It is read again by ID, and its
+                            // ProductTransactionID then selects the lines loaded below.
+                            editInvoiceVM.CurrentInvoice = CurrentClientHelper.ClientCustomers.GetCustomerInvoiceByInvoiceID(firstCopy.InvoiceID);
                             var transactionLines = CurrentClientHelper.ClientProducts.GetProductTransactionLinesByTransactionID(editInvoiceVM.CurrentInvoice.ProductTransactionID);
                             editInvoiceVM.TransactionLines = new ObservableCollection<DOProductTransactionLine>(transactionLines);
 
@@ -120,9 +147,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the confirmation, the duplicate call or the edit setup end up
-                // here. Each is passed to ExceptionHelper, then shown to the user and logged as a
-                // program fault.
+                // Exceptions from the confirmation, the first duplicate call or the edit setup end
+                // up here. Each is passed to ExceptionHelper, then shown to the user and logged as
+                // a program fault. A failed later copy goes to ReportIncompleteDuplication.
                 ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
                 _messageBoxService.ShowError(ex.Message);
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.ProgramFault);
@@ -216,6 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// How many copies OKCommand creates. A value outside 1 to MaxNumberOfCopies is kept as
+        /// entered, but disables OKCommand and sets NumberOfCopiesMessage.
+        /// </summary>
+        public int NumberOfCopies
+        {
+            get { return _numberOfCopies; }
+            set
+            {
+                if (_numberOfCopies == value)
+                {
+                    return;
+                }
+
+                _numberOfCopies = value;
+                NotifyPropertyChanged(_numberOfCopiesEventArgs);
+                // The message is derived from the number, so it changes along with it.
+                NotifyPropertyChanged(_numberOfCopiesMessageEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the number of copies is not accepted, or null when it is.
+        /// </summary>
+        public string NumberOfCopiesMessage
+        {
+            get
+            {
+                return IsNumberOfCopiesValid
+                    ? null
+                    : string.Format("The number of copies must be between 1 and {0}.", MaxNumberOfCopies);
+            }
+        }
+
         public bool UpdateCosts
         {
             get { return _updateCosts; }
@@ -242,6 +303,60 @@
                 InvoiceNumber = CurrentInvoice.InvoiceNumber;
                 InvoiceValue = CurrentInvoice.Total;
             }
+        }
+
+        /// <summary>
+        /// Creates copies until createdNumbers holds the requested number of them, adding each new
+        /// invoice number to it. Stops at the first failure and returns the exception, or returns
+        /// null when every copy was made.
+        /// </summary>
+        private Exception DuplicateRemainingCopies(int copies, List<string> createdNumbers)
+        {
+            try
+            {
+                using (new WaitCursor())
+                {
+                    while (createdNumbers.Count < copies)
+                    {
+                        var nextCopy = CurrentClientHelper.ClientCustomers.DuplicateCustomerInvoice(CurrentInvoice.InvoiceID, CurrentCustomer.CustomerID, UpdateCosts);
+                        createdNumbers.Add(nextCopy.InvoiceNumber);
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The copies made so far are kept, so the caller still has to list them.
+                return ex;
+            }
+        }
+
+        private void ReportIncompleteDuplication(Exception failure, int created, int requested)
+        {
+            // The count is shown first, so the user learns it whatever ExceptionHelper does.
+            _messageBoxService.ShowError(string.Format("Only {0} of {1} copies were created.{2}{2}{3}", created, requested, System.Environment.NewLine, failure.Message));
+            ExceptionHelper.CheckExceptionType(failure, typeof(GlobalException));
+            CurrentClientHelper.ClientAudit.LogException(failure, EventCategory.ProgramFault);
+        }
+
+        private string BuildConfirmationQuestion(int copies)
+        {
+            if (copies == 1)
+            {
+                return string.Format("Are you sure you want to duplicate invoice {0}?", CurrentInvoice.InvoiceNumber);
+            }
+
+            return string.Format("Are you sure you want to create {1} copies of invoice {0}?", CurrentInvoice.InvoiceNumber, copies);
+        }
+
+        private static string BuildEditQuestion(List<string> createdNumbers)
+        {
+            if (createdNumbers.Count == 1)
+            {
+                return string.Format("The Invoice was duplicated successfully. New Invoice # {0}{1}{1}Would you like to edit the invoice now?", createdNumbers[0], System.Environment.NewLine);
+            }
+
+            return string.Format("{0} copies were created. New Invoices # {1}{2}{2}Would you like to edit the first one now?", createdNumbers.Count, string.Join(", ", createdNumbers), System.Environment.NewLine);
         }
 
         private void GetQuote()
